Every object has a low-points value, koliziaSkoreLow, but no collision ever awards it. Only contacts with "lopta" faster than a fixed 1 score, and they always earn the high points. Designers need an option so gentle collisions earn the low points, and a way to set the speed that separates soft hits from hard ones. Objects that leave the option off must score exactly as they do now.

Scoring happens in collManager. After the target and detarget reports, it checks colisionPowerForPoint > 1. If either side of the contact is "lopta", it calls GameController.changeScore(koliziaSkoreHight). OnCollisionEnter sets colisionPowerForPoint to the relative velocity magnitude, and OnTriggerEnter sets it to 0, so triggers never score. The public koliziaSkoreLow field is never read. Level setup fills it in anyway (a target gets koliziaSkoreLow = 10 next to koliziaSkoreHight = 100), so designers clearly expect it to do something. The split between scoring and not scoring is also a hard-coded 1 that cannot be tuned per object.

I'm adding two public inspector fields next to the score values. scoreHighPower defaults to 1 and is the power above which a contact earns koliziaSkoreHight. scoreLowOnSoftHit defaults to false; when it is on, a real collision at or below that power earns koliziaSkoreLow. With both defaults, an object behaves as it does today: the high-score test is still "power greater than 1", and the low branch never runs. That matters because every placed object keeps its serialized values, and koliziaSkoreLow is already non-zero on generated targets. Awarding it unconditionally would quietly change scores in existing levels. The other obvious route is to award low points for any power at or below 1 with no switch. I reject it for exactly that reason.

Triggers need care. Today they can't score only because their power of 0 never passes the fixed test. Once the threshold is tunable, a designer could set it to 0 or below, and a soft-hit branch would also accept power 0. So I make "this is a collision" an explicit condition. koliziaTyp is set at the top of collisionGameObject to "OnCollisionEnter" or "OnTrigerEnter", and collManager runs in the same call before anything clears it. Both score branches therefore require koliziaTyp to equal "OnCollisionEnter". The "lopta" check covers both branches, as it did before. I also rewrite the comment above the scoring block, because "faster than 1" stops being true once the threshold is configurable.

Examples with the ball involved. A collision with power 3 earns koliziaSkoreHight both before and after, whatever the flag. A collision with power 0.6 earns nothing today and nothing with the default flag. With scoreLowOnSoftHit on, it earns koliziaSkoreLow, which is 10 for a generated target. A trigger entry earns nothing in every case. A contact at exactly the threshold, such as power 1 with the default, is not strictly greater, so it falls into the soft branch, as the old ">" comparison implies.

A test should pin down these cases: power 3 gives high, power 0.6 gives nothing with the flag off and low with it on, and triggers give nothing even with scoreHighPower set to 0. Target reports, detarget handling and the clearing of koliziaKto and koliziaSkym after scoring stay as they are.

@@ -14,6 +14,12 @@
 	
 	public int koliziaSkoreLow; //low points
 	public int koliziaSkoreHight; //hight points
+	
+	// Collisions with "lopta" harder than this earn koliziaSkoreHight.
+	public float scoreHighPower = 1f;
+	// When on, collisions with "lopta" at or below scoreHighPower earn koliziaSkoreLow.
+	// Triggers never score.
+	public bool scoreLowOnSoftHit = false;
 	
 	public AudioClip koliziaZvuk; //collizion music
 	public AudioClip bodyZvuk; //point music
@@ -135,9 +141,14 @@
 		if (isTarget) if (object.Equals(koliziaSkym, "lopta") || object.Equals(koliziaKto, "lopta")) StartCoroutine(((GameController)GameObject.Find("_GM").GetComponent(typeof(GameController))).communicator("targetControll"  , "", "forAllObject.isTarget"));  //TARG
 		if (isDeTarget) if (object.Equals(koliziaSkym, "lopta") || object.Equals(koliziaKto, "lopta")) StartCoroutine(((GameController)GameObject.Find("_GM").GetComponent(typeof(GameController))).communicator("fail"  , "", "forAllObject.isDeTarget"));  //DE TARG
 		
-		// Triggers set the power to 0, so only real collisions faster than 1 can score.
-		if (colisionPowerForPoint > 1)
-			if (object.Equals(koliziaSkym, "lopta") ||  object.Equals(koliziaKto, "lopta")) GameController.changeScore (koliziaSkoreHight);
+		// Only real collisions with "lopta" can score. Collisions harder than scoreHighPower earn the
+		// high points. Softer ones earn the low points only when scoreLowOnSoftHit is on.
+		if (object.Equals(koliziaTyp, "OnCollisionEnter"))
+			if (object.Equals(koliziaSkym, "lopta") ||  object.Equals(koliziaKto, "lopta"))
+			{
+				if (colisionPowerForPoint > scoreHighPower) GameController.changeScore (koliziaSkoreHight);
+				else if (scoreLowOnSoftHit) GameController.changeScore (koliziaSkoreLow);
+			}
 		
 		// Clearing the types keeps one contact's types from leaking into the next.
 		koliziaKtoLast = koliziaKto;
